The storage always puts its SQLite database at a fixed data.dat under the local application data folder for the entry assembly's company and product. A derived storage cannot choose another file, for example a portable install or a throwaway database in tests. It should be able to name its own file while the default location stays unchanged.

Right now the parameterless constructor does everything in one go. It reads FileVersionInfo from the entry assembly, or the executing assembly if there is none. It builds LocalApplicationData\CompanyName\ProductName, creates that folder if it is missing, and stores data.dat inside it in the readonly databaseFile field. Nothing can change the file. A derived class such as MediaDataStorage always writes to the same user-wide database. A test run against a derived storage therefore reads and changes the real user data, and SchemaUpdate alters its schema too.

I want a protected constructor that takes the database file path. The parameterless constructor then chains to it with the default path, and that path comes from the current logic moved into a private static method. I could instead add a protected virtual file-name property. But it would have to be read inside the base constructor, before the derived object is set up, and it could only change the name, not the folder. A constructor argument avoids both problems and fits the readonly field. Derived classes that use the parameterless constructor today keep compiling and get the same path.

The folder-creation step moves into the shared constructor, so a caller-supplied path gets the same treatment. I take the folder from Path.GetFullPath, and I also store the full path. A relative name then resolves against the current directory once, when the storage is built, and not whenever SQLite happens to open it. An empty or null path gets an ArgumentException at once. Without that check it would fail inside Path.GetFullPath instead. The class header comment says the constructor works out the path, so I update it to mention the new option.

For the default case the result is the same as before: LocalApplicationData\Company\Product\data.dat, with the folder created. That path is already absolute, so GetFullPath returns it unchanged. Passing "tmp\media.dat" while the current directory is C:\work today is impossible. With the new constructor it gives C:\work\tmp\media.dat and creates C:\work\tmp. A test should check that a derived storage built with a temporary path creates its file there and leaves the default file alone.

@@ -1,6 +1,7 @@
 /*
  * Provides NHibernate persistence over a local SQLite file, which derived storages use to
- * implement the abstract CRUD members. The constructor works out the file path. The first use of
+ * implement the abstract CRUD members. The default constructor works out the file path, and a
+ * derived storage can pass a file path of its own instead. The first use of
  * any helper then builds the session factory under a lock and updates the database schema to match
  * the mappings. Each protected helper opens its own session and, for writes, a transaction. It
  * commits on success, or rolls back and rethrows on error. Derived classes can call the
@@ -35,6 +36,27 @@
         private object globalSessionFactoryLocker = new object();
 
         public BaseDataStorage()
+            : this(GetDefaultDatabaseFile())
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived storage keep its data in a file of its own choosing, for example a
+        /// portable install or a throwaway database in tests. A missing folder is created, and a
+        /// relative path is resolved against the current directory.
+        /// </summary>
+        protected BaseDataStorage(string databaseFile)
+        {
+            if (string.IsNullOrEmpty(databaseFile))
+                throw new ArgumentException("Database file path must not be empty", "databaseFile");
+            var fullPath = Path.GetFullPath(databaseFile);
+            var storageDir = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(storageDir) && !Directory.Exists(storageDir))
+                Directory.CreateDirectory(storageDir);
+            this.databaseFile = fullPath;
+        }
+
+        private static string GetDefaultDatabaseFile()
         {
             // The version info of the entry assembly supplies the company and product names for
             // the folder; the executing assembly is used when no entry assembly is available.
@@ -45,9 +67,7 @@
             // The result has the form LocalApplicationData\CompanyName\ProductName, and the
             // database file data.dat lives inside it.
             var storageDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), assemblyInfo.CompanyName, assemblyInfo.ProductName);
-            if (!Directory.Exists(storageDir))
-                Directory.CreateDirectory(storageDir);
-            databaseFile = Path.Combine(storageDir, "data.dat");
+            return Path.Combine(storageDir, "data.dat");
         }
 
 
